Reading nested objects back out of the key/value store is fragile. A nested type that refers to itself, directly or through other types, makes the reader recurse until the stack overflows. Public static fields and constants of nested types are treated like data. Statics get overwritten process-wide from stored values, and a constant throws as soon as its key exists. A struct used as the root type comes back with every field at its default, even when keys were found. Nested reading should touch only per-instance data and terminate on self-referencing types. Struct roots should keep the values that were read.

The converter rebuilds a T from flat keys. For every top-level field it builds a key from rootName and the field name, then calls RecursiveUnFlatten. That method asks ConverterUtility for the field's convert type. Primitives, arrays, lists, dictionaries and object fields marked with ForceParse are read from a single key. Every other object field is expanded: the method takes the field's current value or creates one with Activator.CreateInstance, walks subType.GetFields(), recurses for each subfield with a key built from the parent key, and writes the inner object back only when some subfield was found.

That expansion has three problems. First, nothing stops it. Take T with a field head of a class Node that has public int id and public Node next. RecursiveUnFlatten reaches head, sees an object type without ForceParse, creates a Node and walks its fields. At next it again sees an object type, creates another Node and walks it, and so on. No key lookup can stop this, because the object branch never calls kvCallback itself. It only recurses, so even an empty store ends in a StackOverflowException, which takes the Unity player down rather than surfacing as a catchable error. The same happens with two classes that point at each other, or a class with a public static field of its own type, a common singleton shape.

Second, subType.GetFields() without binding flags returns public static fields as well as instance ones, and constants count as static fields. For a static field, field.SetValue ignores the target object, so reading one saved record writes a value shared by the whole process. A const field reaches SetValue only when its key exists, since a null callback result returns false first. When the key holds a non-empty value, ParseField hands it to SetValue, which throws for a constant. If the writing side enumerates fields the same way, it probably emits those keys, so a round trip of such a type fails.

Third, Convert declares T localData = new T() and passes it as object to RecursiveUnFlatten for each field. The constraint where T : new() admits structs. For a struct T every call boxes a fresh copy, the recursion writes into that temporary box, and the box is dropped. With struct Settings { public int volume; } and the volume key returning "5", the loop sets success to true and Convert returns a Settings whose volume is 0. Nested structs do not have this problem: field.GetValue hands back a box, the recursion writes into it, and field.SetValue copies it back into the parent. Only the root loses its data.

For the root, I box once. localData becomes an object holding new T(). Every field writes into the same box, and the success path returns (T)localData. For a class this is the same reference as before, so nothing changes there. The failure path still returns default(T), so a store with none of the top-level keys still yields null for classes and a zeroed value for structs.

For termination, I keep track of the types being expanded on the current path. Convert creates a Stack<Type>, pushes typeof(T), and passes it through RecursiveUnFlatten, which is private, so the extra parameter reaches no caller. When the object branch is about to expand a field whose type is already on the stack, it returns false. The field keeps whatever it holds, exactly as if none of its keys were present. Otherwise it pushes the type, walks the subfields, and pops in a finally block so the stack stays correct if a parse throws partway through.

The cycle test uses the path, not every type seen so far. A class with two fields of the same type, such as start and end of a Point class, must expand both. Point is pushed for start, popped, then pushed again for end. A set of all visited types would wrongly skip end. The path is also the right notion of a cycle: a type can only repeat on it if expanding it would go on forever.

I considered treating a repeated type like a ForceParse field and reading its key as JSON. That would make the reader look up keys such as the one for head's next, which the writing side has never produced. The writer probably expands the same way and would itself overflow on such a type, so no stored data depends on it. Inventing a key format here would only risk a mismatch with the writer. Returning false matches what already happens for a nested object with no stored keys.

A depth limit would also stop the overflow, but any fixed number is arbitrary. It would still build deep chains of empty objects before giving up, and it could cut off a legitimate deep, non-cyclic structure. The path check stops at exactly the first repetition and costs a Contains over a stack only as deep as the nesting.

For the member set, nested expansion asks for BindingFlags.Public | BindingFlags.Instance. That drops statics, and with them constants, which are always static. Readonly instance fields stay in. Reflection can set them, and today they are filled, including the list case where ParseListField clears and reuses the existing instance. Skipping them would silently lose data that is read correctly now. The static filter also removes the singleton form of the cycle before the path check is needed. A static field of the enclosing type is simply no longer visited.

I leave the top-level loop over fieldArr alone. That array comes from the base DataConverter, which probably chooses its own members, and the key format for the root must keep matching the writer. The ForceParse branch is unchanged too, so a self-referencing field marked ForceParse is still read from its own key as JSON, as before. The missing-constructor case keeps its current behaviour and comment. That is a separate concern, and swallowing it would hide data.

Tracing the examples under the new code: for T holding head of type Node with the id key returning "7", head is expanded with T and Node on the path. id parses to 7. next has type Node, already on the path, so it returns false and stays null. success is true, so head is written back, and Convert returns head.id == 7 instead of overflowing. For the struct Settings with volume "5", the single box receives 5 and the result has volume 5 instead of 0.

One visible difference for callers is that public static fields of nested types are no longer read. That is the intended behaviour, since they were never per-instance data. Tests should cover a struct root with one primitive field, a direct and a mutual self-reference returning normally with the cyclic field left null, two sibling fields of the same nested type both filled, a nested static field left untouched while an instance sibling is read, and a nested const whose key is present no longer throwing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Rebuilds T from the flat keys written by ConvertToKV, so the key format and rootName must
     /// match.
+    /// Nested objects are expanded through their public instance fields only. A nested type that
+    /// already appears further up the current path is not expanded again and keeps its value.
     /// </summary>
     public class ConvertToObject<T> : DataConverter<T> where T : new()
     {
@@ -19,7 +21,12 @@
         public T Convert(Func<string, string> kvCallback)
         {
             bool success = false;
-            T localData = new T();
+            // T is boxed once and every field is written into that same box. Passing a struct T
+            // straight to the recursion would box a fresh copy per field and drop every value.
+            object localData = new T();
+            // Nested types that are being expanded right now, starting with T itself.
+            Stack<Type> expanding = new Stack<Type>();
+            expanding.Push(typeof(T));
             foreach (var field in fieldArr)
             {
                 string fieldName = field.Name;
@@ -27,12 +34,12 @@
 
                 // Success becomes true once any top-level field is found. If none is found,
                 // default(T) is returned.
-                success = RecursiveUnFlatten(key, field, localData, kvCallback) ? true : success;
+                success = RecursiveUnFlatten(key, field, localData, kvCallback, expanding) ? true : success;
             }
 
             if (success)
             {
-                return localData;
+                return (T)localData;
             }
             else
             {
@@ -141,7 +148,11 @@
             field.SetValue(localData, parsed);
         }
 
-        private bool RecursiveUnFlatten(string key, FieldInfo field, object localData, Func<string, string> kvCallback)
+        /// <summary>
+        /// Reads one field. expanding holds the nested types currently being expanded on the way
+        /// down from T, so that a self-referencing type does not recurse without end.
+        /// </summary>
+        private bool RecursiveUnFlatten(string key, FieldInfo field, object localData, Func<string, string> kvCallback, Stack<Type> expanding)
         {
             Type fieldType = field.FieldType;
 
@@ -191,27 +202,50 @@
             else
             {
                 Type subType = (fieldType);
-                FieldInfo[] subFields = subType.GetFields();
-                object innerData = field.GetValue (localData);
-                bool success = false;
-                if (innerData == null) {
-                    // This needs a parameterless constructor, or CreateInstance throws.
-                    innerData = Activator.CreateInstance (field.FieldType);
-                }
+                return UnFlattenNested (key, field, subType, localData, kvCallback, expanding);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a nested object from the keys of its public instance fields. Static fields and
+        /// constants are not data of the instance and are never read. A type that is already on
+        /// the expansion path would nest its keys forever, so such a field is treated as absent.
+        /// </summary>
+        private bool UnFlattenNested(string key, FieldInfo field, Type subType, object localData, Func<string, string> kvCallback, Stack<Type> expanding)
+        {
+            if (expanding.Contains (subType)) {
+                // Self-referencing type: there is no finite set of keys, so the field keeps its value.
+                return false;
+            }
+
+            FieldInfo[] subFields = subType.GetFields (BindingFlags.Public | BindingFlags.Instance);
+            object innerData = field.GetValue (localData);
+            bool success = false;
+            if (innerData == null) {
+                // This needs a parameterless constructor, or CreateInstance throws.
+                innerData = Activator.CreateInstance (field.FieldType);
+            }
+
+            expanding.Push (subType);
+            try {
                 foreach (var subField in subFields)
                 {
                     string subKey = ConverterUtility.CreateKey(key, subField.Name);
                     // Once any subfield is found, success stays true.
-                    bool temp = RecursiveUnFlatten (subKey, subField, innerData, kvCallback) ? true : success;
-                    success = temp;
-                }
-
-                if (success) {
-                    // if none of the child met, skip to the next key
-                    field.SetValue (localData, innerData);
-                }
-                return success;
-            }
+                    success = RecursiveUnFlatten (subKey, subField, innerData, kvCallback, expanding) ? true : success;
+                }
+            }
+            finally {
+                // Only the current path counts, so sibling fields of the same type still expand.
+                expanding.Pop ();
+            }
+
+            if (success) {
+                // if none of the child met, skip to the next key
+                // For a nested struct this also copies the filled box back into its parent.
+                field.SetValue (localData, innerData);
+            }
+            return success;
         }
     }
 
